The Create Device activity adds exactly one device per run, so filling a collection means one activity, or one loop pass, per machine. The record ID that the server returns is also thrown away, so later steps cannot refer to what was created. Let one run optionally create further devices, given as name=MAC entries separated by semicolons or line breaks and sharing the description, collection and site. Output the record IDs in order. A malformed or repeated entry must be refused before anything is created, and an error during a multi-device run should name the device. Existing single-device workflows must behave as before.

The present logic is a straight line: five name/value pairs go into listOfAddParameters, one ExecuteAdd call sends them with object type "Device", the message goes to OutputStatus and to tracking, and the connection is closed. Nothing in that path repeats, so one run means one device. Of the five values, only the device name and the MAC address normally differ between machines in the same collection; the description, collection name and site name tend to be the same for a whole batch.

The second gap sits in the same call. ExecuteAdd hands back recordId through its out parameter, and the lines after it never read the value. They store ret.message, track it and close. A workflow that wants to act on the new device has only the message text to go on. With several devices in one run that loss gets worse, because a single status text is a poor way to tell what came into being.

I want the batch to be an extra, optional input rather than a new meaning for the existing ones. Splitting deviceName and mac on a separator would need two lists kept in step by position, and it would change how a value is read that workflows already pass. A separate additionalDevices argument leaves both alone: the required device goes first, exactly as given, and the further ones follow it.

The new argument is a string, not an array, because the inputs of this kind here are strings edited through ComboArgsFromValueEditor, and a string can be typed straight into the property grid. Each entry is name=MAC. The equals sign is a safe divider because MAC addresses are commonly written with colons or hyphens, and device names often contain hyphens. Entries are split on semicolons and line breaks, so both a one-line value and a pasted column work. Blank entries are skipped, which makes a trailing semicolon or an empty last line harmless.

The list has to be read in full before the first ExecuteAdd. If entries were parsed inside the loop, a typo in the fifth one would surface after five devices already exist, and simply correcting the text and running again would send those five a second time. So ListDevices builds and checks everything up front and throws a FormatException when a name or MAC address is missing, or when an entry repeats one already in the list. It runs inside the try, so the failure goes through the usual tracking and the StopOnError decision.

The repeat check ignores case but compares the MAC text as written. The same address typed once with hyphens and once with colons is therefore not caught here. I accept that: the server is probably the better judge of equivalent spellings, and a normalising step would bring its own rules about which formats count. The check is there for the common slip of a line pasted twice.

Take deviceName "PC01", mac "00-11-22-33-44-01" and no additional devices. Today there is one add, and OutputStatus holds its message. Under the new lines ListDevices returns a single pair, the loop runs once, the same five pairs go out in the same slots, and joining a one-element list gives the same message unchanged. Tracking receives that same text once. The only difference is that DeviceIds now carries the record ID.

Now add "PC02=00-11-22-33-44-02; PC03 = 00-11-22-33-44-03". Today there is nowhere to put this. Afterwards the split gives two entries, trimming removes the space before PC03 and those around its equals sign, and three adds go out in the order PC01, PC02, PC03. DeviceIds holds three IDs joined by semicolons, and OutputStatus holds three messages separated by line breaks. If the value is just "PC02", there is no equals sign, so the error says that the additional device "PC02" is not in the form name=MAC, and no add is sent at all.

A failure halfway needs care, since the adds are separate calls and nothing here undoes an earlier one. I stop at the first error instead of carrying on, because the likely causes, such as a wrong collection name, apply to every later device as well. Both outputs are refreshed inside the loop, so when StopOnError is not Yes the workflow continues with the IDs and messages of the devices that got through. Setting them only after the loop would lose exactly the information needed to clean up.

Within one pass the order matters too. Calling ToString on a null message throws, and today that leaves OutputStatus unset. I keep that, but I store the record ID first, so a device whose message cannot be read still shows up in DeviceIds. The ID list can then be one longer than the message list, which is the honest picture at that point.

The error text has to say which device was being added, or a batch failure is hard to act on. The present text only quotes the exception and any inner exception. I add one line with the device name and the number of IDs received, but only when the run has more than one device, so the single-device text stays as it is. The tracker is a nullable name set in the loop and cleared after it; otherwise a problem while closing the connection would be blamed on the last device.

The array can be reused across passes. The description, collection and site slots are filled once before the loop, and slots 0 and 2 are overwritten for each device. The keys and their positions do not change, so each request looks to the server like the one sent today. CloseConnection stays after the loop, which matters because all the adds share the one client; closing inside the loop could leave the second add without a usable connection.

Saved workflows know neither of the new arguments. Neither is marked as required, so they should load and validate as before, with additionalDevices evaluating to null, which ListDevices treats as no further devices. The activity has its own designer, and whether that should also offer the new input still has to be checked; both arguments are ordinary browsable properties, so the property grid should show them anyway. The comments that speak of a single record and a single message have to be reworded along with the code.

Tests should pin the single-device case first: one add, the message unchanged, one ID. Then a list with mixed separators, blank entries and stray spaces, checking the order and the trimmed values. Malformed and repeated entries should send no add whatever. Last comes a service stand-in that fails on the second of three devices, where DeviceIds must hold one ID, the third device must never be sent, and the error text must name the second and report one ID received. That stand-in probably needs some seam around HelperPVS, since the client comes from a static call.

@@ -1,10 +1,13 @@
 /*
- * Creates one Device record on a Provisioning Server by calling ExecuteAdd with object type
- * "Device" and five name/value pairs taken from the activity's arguments. Execute obtains the
- * command client from the session argument and writes empty strings back over five null string
- * arguments, so every pair has a value. It sends the add, stores the server's message in
- * OutputStatus, tracks that message, and closes the connection. Errors are tracked and rethrown
- * only when StopOnError is Yes.
+ * Creates one or more Device records on the server, each through its own ExecuteAdd call with
+ * object type "Device" and five name/value pairs taken from the activity's arguments. The device
+ * given by deviceName and mac comes first; additionalDevices can list further name=MAC entries,
+ * which share its description, collection and site. Execute obtains the command client from the
+ * session argument and writes empty strings back over five null string arguments, so every pair
+ * has a value. It checks the whole list, sends the adds in order, stores the server's messages
+ * in OutputStatus and the record IDs in DeviceIds, tracks each message, and closes the
+ * connection. The first error ends the run. It is always tracked, and rethrown only when
+ * StopOnError is Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
         {
         }
 
+        // additionalDevices is split into entries at any of these characters.
+        private static readonly char[] EntrySeparators = { ';', '\r', '\n' };
+        // Stands between the name and the MAC address within one entry.
+        private const char NameMacSeparator = '=';
+        // Stands between the record IDs in DeviceIds.
+        private const string DeviceIdSeparator = ";";
+
         #region Parameters
         // the mac is the Mac address of the device that will be created
         [DefaultValue("")]
@@ -117,6 +127,23 @@
             set;
         }
         /// <summary>
+        /// Optional further devices as name=MAC entries, separated by semicolons or line breaks.
+        /// They are created after the required device, with the same description, collection and
+        /// site. Null or blank means that only the required device is created.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Additional devices")]
+        [Description("Optionally enter further devices to create in the same collection and site, as name=MAC entries separated by semicolons or line breaks")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> additionalDevices
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Passed to HelperPVS both to obtain the command client and, on success, to close it.
         /// </summary>
         [DefaultValue("")]
@@ -136,8 +163,9 @@
 
         #region Outputs
         /// <summary>
-        /// Holds the server's message text. It stays unset when the activity is disabled or an
-        /// exception occurs before the add returns.
+        /// Holds the server's message for each device, separated by line breaks and in the order
+        /// of the adds. It stays unset when the activity is disabled or an exception occurs before
+        /// the first add returns. After a later error it keeps the messages received until then.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output status")]
@@ -149,6 +177,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Holds the record IDs that the adds returned, separated by semicolons and in the order
+        /// of the adds. After an error it keeps the IDs received until then.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Device IDs")]
+        [Description("Outputs the record IDs of the created devices, separated by semicolons")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> DeviceIds
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Activity Logic
@@ -160,6 +202,13 @@
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Both lists grow with each add that returns, in the order of the adds.
+                List<string> messages = new List<string>();
+                List<string> recordIds = new List<string>();
+                // The device being added, for the error text. It stays null when only one device
+                // is asked for, so that text gets no extra line.
+                string currentDevice = null;
+
                 try
                 {
                     RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.SOAP.CommandSetClient ws = HelperPVS.CheckPersistanceConnection(session.Get(context));
@@ -186,24 +235,45 @@
                         
                     // The sent keys differ from the property names: mac goes as "deviceMac",
                     // colName as "collectionName" and deviceDescription as "description".
-                    listOfAddParameters[0] = new KeyValuePair<string, string>("deviceName", deviceName.Get(context).ToString());
+                    // These three are the same for every device; the loop fills slots 0 and 2.
                     listOfAddParameters[1] = new KeyValuePair<string, string>("description", deviceDescription.Get(context).ToString());
-                    listOfAddParameters[2] = new KeyValuePair<string, string>("deviceMac", mac.Get(context).ToString());
                     listOfAddParameters[3] = new KeyValuePair<string, string>("collectionName", colName.Get(context).ToString());
                     listOfAddParameters[4] = new KeyValuePair<string, string>("siteName", siteName.Get(context).ToString());
 
-                    // Sends the five pairs as a single add of object type "Device".
-                    RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.SOAP.MapiReturn ret = ws.ExecuteAdd(out recordId, "Device", listOfAddParameters);
+                    // The whole list is checked before the first add, so a malformed or repeated
+                    // entry leaves the server untouched.
+                    List<KeyValuePair<string, string>> devices = ListDevices(deviceName.Get(context).ToString(), mac.Get(context).ToString(), additionalDevices.Get(context));
+
+                    foreach (KeyValuePair<string, string> device in devices)
+                    {
+                        if (devices.Count > 1)
+                            currentDevice = device.Key;
+
+                        listOfAddParameters[0] = new KeyValuePair<string, string>("deviceName", device.Key);
+                        listOfAddParameters[2] = new KeyValuePair<string, string>("deviceMac", device.Value);
+
+                        // Sends the five pairs as a single add of object type "Device".
+                        RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.SOAP.MapiReturn ret = ws.ExecuteAdd(out recordId, "Device", listOfAddParameters);
+
+                        // Stored before the message is read, so a null message does not lose the ID.
+                        recordIds.Add(recordId);
+                        DeviceIds.Set(context, string.Join(DeviceIdSeparator, recordIds));
+
                         // ToString on a null message throws into the catch, leaving OutputStatus
-                        // unset. Otherwise the message is tracked next under an empty label,
+                        // as it was. Otherwise the message is tracked next under an empty label,
                         // whether or not TrackOutputs is Yes.
-                        OutputStatus.Set(context, ret.message.ToString());
+                        string message = ret.message.ToString();
+                        messages.Add(message);
+                        OutputStatus.Set(context, string.Join(Environment.NewLine, messages));
 
                         //Write the output to the tracking record
-                        TrackData("", OutputStatus.Get(context).ToString(), context);
-
-                        // Reached only when the add and tracking succeed; exceptions bypass it.
-                        HelperPVS.CloseConnection(session.Get(context), ws);
+                        TrackData("", message, context);
+                    }
+                    // An error while closing belongs to no single device.
+                    currentDevice = null;
+
+                    // Reached only when every add and its tracking succeed; exceptions bypass it.
+                    HelperPVS.CloseConnection(session.Get(context), ws);
 
                     }
                     catch (Exception ex)
@@ -216,6 +286,13 @@
                         {
                             ExceptionMessage = ExceptionMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                         }
+
+                    // With several devices the text also names the one being added and counts the
+                    // record IDs received so far.
+                    if (currentDevice != null)
+                    {
+                        ExceptionMessage = ExceptionMessage + "\nDevice being created: \"" + currentDevice + "\". Device IDs received: " + recordIds.Count;
+                    }
 
                     // The error is tracked with an empty label in every case.
                     TrackData("", ExceptionMessage, context);
@@ -230,6 +307,47 @@
                 }
             }
 
+        /// <summary>
+        /// Lists the devices to add as name/MAC pairs: the required device first, exactly as given,
+        /// then one pair per entry of additional that is not blank. Throws a FormatException when
+        /// an entry lacks its name or MAC address, or repeats one that is already in the list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ListDevices(string name, string macAddress, string additional)
+        {
+            List<KeyValuePair<string, string>> devices = new List<KeyValuePair<string, string>>();
+            devices.Add(new KeyValuePair<string, string>(name, macAddress));
+
+            if (additional == null)
+                return devices;
+
+            foreach (string part in additional.Split(EntrySeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                int separator = entry.IndexOf(NameMacSeparator);
+                string entryName = separator < 0 ? "" : entry.Substring(0, separator).Trim();
+                string entryMac = separator < 0 ? "" : entry.Substring(separator + 1).Trim();
+                if (entryName.Length == 0 || entryMac.Length == 0)
+                    throw new FormatException("The additional device \"" + entry + "\" is not in the form name=MAC");
+
+                // MAC addresses are compared as written, apart from case.
+                foreach (KeyValuePair<string, string> device in devices)
+                {
+                    if (string.Equals(device.Key, entryName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(device.Value, entryMac, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new FormatException("The additional device \"" + entry + "\" repeats the name or MAC address of another device");
+                    }
+                }
+
+                devices.Add(new KeyValuePair<string, string>(entryName, entryMac));
+            }
+
+            return devices;
+        }
+
         #endregion
 
 
